A coupon in the owned/purchase list gives its start and end of validity only as the text the server sent. Any screen that wants to grey out a coupon, hide one that has not started, or show how long is left has to interpret that text itself, and each may do it differently. The coupon should offer both limits as real date values, and say whether a given moment is inside its period, whether it has expired and how much time remains. A missing or unreadable limit, such as an all-zero date, means no limit on that side, and an end date without a time covers that whole day. The existing text values must stay exactly as they are.

The constructor casts start_date and end_date to strings and stores them, and the StartDate and EndDate properties return those strings unchanged. That is all the class knows about the coupon's period. The property comments describe them as a start date-time and an expiry, yet neither can be compared with a clock until someone parses it. The need here comes from that gap: the object carries a validity period but cannot answer a single question about it.

GetCouponListDao builds a list of these objects, one per entry of the response, so whatever displays that list probably works with many coupons at once. If the parsing lived in the consumer, it would be repeated wherever a coupon is drawn or selected, and every copy would have to decide afresh what an odd date means. The object that receives the raw text is the natural place to make that decision once.

The comment beside the start_date assignment matters a great deal here. It says the value is kept exactly as sent, including an all-zero date, and that GachaCouponDto replaces such a date with the current time. So I know an all-zero start can turn up, and a plain DateTime.Parse would throw on it. An exception in this constructor would cost the coupon over a field that used to be harmless, so the conversion has to be one that cannot fail.

I could follow GachaCouponDto and substitute the current time, but I don't want that here. It would make the start depend on when the object happened to be built, and a caller checking against a slightly earlier moment, such as a server time fetched before the list, would be told that the coupon has not started. A nullable DateTime says what is actually known: there is no start limit. The comment about the text being kept as sent also stays true, because StartDate is untouched.

I also considered changing StartDate and EndDate themselves to DateTime. That would break anyone who puts the text straight into a label, and it would lose the all-zero value they can see today. Separate StartAt and EndAt properties beside the strings leave every present reader with the same result and give new ones a usable type.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture. The invariant culture matters because the device's regional settings should not change how a server string is read; some cultures use a different calendar, and the same year digits would then land in another century. TryParse also returns false for null, so a null value under either key simply becomes an absent limit. A missing key still fails at the dictionary lookup, before any parsing of its value, just as it does now.

I prefer this to TryParseExact with a fixed pattern. Nothing around these assignments states the format, and a wrong guess would quietly turn every limit into no limit. The price is that TryParse accepts more shapes than the server probably sends, which seems the smaller risk. The exact format is still worth checking against a real response.

The end date needs one extra rule. If it arrives as a bare date, TryParse yields midnight at the start of that day, and the coupon would count as expired for the whole of its final day. People read an expiry date as including that day, so when the text has no colon I move the limit to the last tick of the day. Testing the text rather than the parsed time of day is deliberate: an explicit 00:00:00 is a real instant and must not be stretched. I reach the last tick with AddTicks on the date instead of adding a day and stepping back, because 9999-12-31, a common way to write "forever", would overflow on the extra day.

Take a coupon with start "2016-04-01 10:00:00" and end "2016-04-30 23:59:59". Today a caller gets those two strings and nothing more. With the new members, IsWithinPeriod for 2016-04-01 09:59:59 is false and for 10:00:00 it is true. At noon on 30 April it is still true, and GetRemainingTime returns 11:59:59. At midnight on 1 May IsExpired is true, IsWithinPeriod is false and the remaining time is zero.

Now take start "0000-00-00 00:00:00" and end "2016-04-30". StartDate still returns the zeros, while StartAt is null, so no moment is too early. At 15:30 on 30 April the coupon is inside its period with just under eight and a half hours left, where a plain parse of the end would have called it expired since midnight. At 00:00:00 on 1 May it is expired.

Both limits are inclusive, which means the comparisons are strict in the rejecting direction: now before the start, or now after the end. IsWithinPeriod calls IsExpired instead of repeating the end comparison, so the two answers cannot drift apart. GetRemainingTime uses the same check and returns zero rather than a negative span, so a countdown never shows minus values. It returns null when there is no end, because zero would wrongly look like a coupon that has just run out.

Every question takes the current moment as an argument instead of reading DateTime.Now inside. The device clock can be wrong or changed by the player, and the caller may have a server time to pass. It also makes boundary behaviour testable. The strings in my examples carry no time zone, so the caller has to pass a moment on the same clock as the server's dates; this class has no information with which to convert one into the other.

Treating unreadable text as no limit leans towards showing a coupon that perhaps should be hidden. I accept that, since hiding something a player owns because of a formatting surprise is worse, and the server probably still decides whether the coupon can be spent. I also keep Count out of these answers: the members speak only about the period, and a coupon with none left is a different question.

Tests should pin both boundaries to the instant, the all-zero and null dates on each side, a bare end date at the start and close of its day, an explicit midnight end that is not extended, and 9999-12-31 constructing without an exception. They should also assert that StartDate and EndDate return precisely the input text in every one of those cases. Running a few of them under a non-Gregorian culture would guard the invariant parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// 所有リストと購入リストを取得する
@@ -32,11 +33,21 @@
     private string startDate;
 
     /// <summary>
+    /// 日時に変換した開始日時（読み取れない場合はnull）
+    /// </summary>
+    private DateTime? startAt;
+
+    /// <summary>
     /// 有効期限
     /// </summary>
     private string endDate;
 
     /// <summary>
+    /// 日時に変換した有効期限（読み取れない場合はnull）
+    /// </summary>
+    private DateTime? endAt;
+
+    /// <summary>
     /// クーポン画像URL
     /// </summary>
     private string imageUrl;
@@ -96,6 +107,17 @@
     }
 
     /// <summary>
+    /// 日時に変換した開始日時。nullの場合は開始の制限なし
+    /// </summary>
+    public DateTime? StartAt
+    {
+        get
+        {
+            return this.startAt;
+        }
+    }
+
+    /// <summary>
     /// 有効期限
     /// </summary>
     public string EndDate
@@ -107,6 +129,17 @@
     }
 
     /// <summary>
+    /// 日時に変換した有効期限。nullの場合は期限なし
+    /// </summary>
+    public DateTime? EndAt
+    {
+        get
+        {
+            return this.endAt;
+        }
+    }
+
+    /// <summary>
     /// クーポン画像
     /// </summary>
     public string ImageUrl
@@ -115,6 +148,40 @@
         {
             return this.imageUrl;
         }
+    }
+
+    /// <summary>
+    /// 指定日時が利用期間内か（開始日時と有効期限ちょうどを含む）
+    /// </summary>
+    public bool IsWithinPeriod(DateTime now)
+    {
+        if (this.startAt.HasValue && now < this.startAt.Value)
+        {
+            return false;
+        }
+
+        return !this.IsExpired(now);
+    }
+
+    /// <summary>
+    /// 指定日時が有効期限を過ぎているか
+    /// </summary>
+    public bool IsExpired(DateTime now)
+    {
+        return this.endAt.HasValue && now > this.endAt.Value;
+    }
+
+    /// <summary>
+    /// 有効期限までの残り時間。期限切れは0、期限なしはnull
+    /// </summary>
+    public TimeSpan? GetRemainingTime(DateTime now)
+    {
+        if (!this.endAt.HasValue)
+        {
+            return null;
+        }
+
+        return this.IsExpired(now) ? TimeSpan.Zero : this.endAt.Value - now;
     }
 
     /// <summary>
@@ -133,9 +200,40 @@
         // start_date is kept exactly as sent, including an all-zero date. GachaCouponDto replaces
         // that date with the current time.
         this.startDate = (String)data["start_date"];
+        // An all-zero date cannot be parsed, so startAt is null and the start is not limited.
+        this.startAt = ParseDate(this.startDate);
         this.endDate = (String)data["end_date"];
+        this.endAt = ParseEndDate(this.endDate);
         // The raw image_url is returned. GachaCouponDto passes the same key through SetPathUrl
         // instead.
         this.imageUrl = (String)data["image_url"];
     }
+
+    /// <summary>
+    /// 文字列を日時に変換する。読み取れない場合はnull
+    /// </summary>
+    private static DateTime? ParseDate(string value)
+    {
+        DateTime result;
+        if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+        {
+            return result;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 有効期限を日時に変換する。時刻が無い場合はその日の終わりまでとする
+    /// </summary>
+    private static DateTime? ParseEndDate(string value)
+    {
+        DateTime? result = ParseDate(value);
+        if (result.HasValue && value.IndexOf(':') < 0)
+        {
+            return result.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        return result;
+    }
 }
